Scene toasts always stay up for 8 seconds, which is long for a brief confirmation and short for a long notice. Let a SceneToast message optionally carry its show time in milliseconds as `ms`, kept between 1 and 60 seconds. Messages without a usable value keep 8 seconds.

The SceneToast branch sets `_toastUntil` to the current time plus a fixed 8000 ms and then calls `Redraw`. Nothing in the message can influence that, so a two-word confirmation and a paragraph of warning get the same time on screen. The sender knows which of the two it is sending, so the message is the natural place for the choice.

I considered deriving the time from the text length, but that would alter every toast sent today and would still be a guess. An optional field leaves existing messages alone. Messages are already split on semicolons into key=value fields, so I read `ms` the same way: the first field that starts with `ms=` decides, and the equals sign keeps a longer key from matching. The value is a plain number, so it needs no base64 and gets its own small reader. That reader returns the final duration, which keeps the 8000 fallback and the limits together.

A message with `ms=3000` gives 8000 ms under the present lines and 3000 under the new ones. With `ms=200` the result is 1000, because a toast that vanishes almost at once cannot be read, and `ms=600000` is held to 60000 so one message cannot occupy the screen for minutes. Zero, negative numbers, empty text, words and numbers too large for an int all fall back to 8000, as does a missing field. I prefer the fallback to an error here, since the toast text is still worth showing.

The comment about 8 seconds has to change with the behaviour. Tests should pin the missing field, an in-range value, both limits and an unparsable value. It still has to be checked that the painting side goes by `_toastUntil` alone and has no 8-second timer of its own. The Windows control has its own scene code and probably keeps its fixed time until it learns the field too.

@@ -50,6 +50,22 @@
         // A missing key also gives an empty string, so callers cannot tell an absent field from an
         // empty one.
         return "";
+    }
+
+    // Show time of a toast in milliseconds: the optional "ms" field, held between 1 and 60
+    // seconds.
+    private static int SceneToastMs(string msg)
+    {
+        const int usual = 8000;
+        foreach (string c in msg.Split(';'))
+        {
+            if (!c.StartsWith("ms=", StringComparison.Ordinal)) continue;
+            // A value that is not a positive int counts as absent, so the toast still shows.
+            return int.TryParse(c["ms=".Length..], out int ms) && ms > 0
+                ? Math.Clamp(ms, 1000, 60000)
+                : usual;
+        }
+        return usual;
     }
 
     /// <summary>
@@ -86,8 +102,9 @@
                     _toastBg = scene.Colors[1] & 0xFFFFFFu;
                     _toastFg = scene.Colors[4] & 0xFFFFFFu;
                 }
-                // The toast lasts 8 seconds from now, and the redraw shows it at once.
-                _toastUntil = DateTime.UtcNow.AddMilliseconds(8000);
+                // The toast lasts 8 seconds from now unless the message sets its own time, and the
+                // redraw shows it at once.
+                _toastUntil = DateTime.UtcNow.AddMilliseconds(SceneToastMs(msg));
                 Redraw();
                 return true;
             default:
